The withhold dialog has From and To bounds that can be set, but setting them changes nothing: every number the dialog was opened with is still sent. A user who narrows the bounds would withhold numbers they meant to leave alone. The bounds should decide which of the offered numbers are listed and withheld. Widening them again should bring numbers back, never adding any that were not offered, and an empty bound should not limit. When no number is left, including when the dialog opens with none, Ok should be unavailable and the bounds should report why.

The From and To setters each store a value and raise a change notification for themselves, and that is all they do. Nothing in them touches Numbers, and by the description at the top of the class, Numbers is what Ok posts. So the bounds are computed once from the list when the dialog opens, and from then on they are decoration. They have public setters on a screen whose purpose is to choose what gets withheld, which suggests to anyone using it that they matter.

Take a dialog opened with MSISDNs 300, 100 and 200. Show gives From the value 100 and To the value 300. If the user then puts 150 in From, the present setter stores 150 and announces it, while Numbers still holds 300, 100 and 200. Number 100 gets withheld although the bound on screen excludes it. That is a bad way to fail, because the screen and the request disagree and nothing tells the user so.

The straightforward cure is to let the bounds filter the list. The question is what they should filter. If I filtered Numbers in place, every change could only shrink it. With 150 in From the list would become 300 and 200, and putting 100 back would find no 100 to restore. It is worse if the binding updates on each keystroke, as it probably does under the usual conventions: typing a To of 250 passes through 2 and 25, and either of those would empty the list for good.

So the dialog needs to remember what it was offered separately from what is currently selected. I keep the list handed to Show in its own field, offeredNumbers, and recompute Numbers from it whenever a bound changes. Intermediate values then do no lasting harm, because each new value is applied to the full offer and not to the remains of the previous one. In the example, From at 150 gives 300 and 200, To at 250 after that gives only 200, and From back at 100 gives 100 and 200.

AllNumbers is the other candidate as a source, and it is tempting because widening beyond the original selection would then pull in more entries. I don't want that. The caller passes the numbers to withhold and all numbers as two separate lists, and it is probably so that the second contains entries that should not be withheld at all. Filtering AllNumbers by bounds could also pull in an entry lying between the first and last offered number that was deliberately left out. Restricting the choice to the offer means the bounds can only ever select fewer numbers than the caller proposed.

The comparison itself should be inclusive at both ends, since Show derives the bounds from the first and last entries after sorting. With 100 and 300 as bounds, both of those numbers have to remain selected. I write the check as two rejections, below From and above To. Because both bounds are nullable, a comparison against an unset one is false, so an empty bound rejects nothing. That gives the open-ended meaning I want without separate branches for null.

Opening the dialog has to end with the same selection as today. Show assigns the offer and Numbers first, then From and To, and each assignment runs the filter. After the last one, every offered number lies between the smallest and the largest, so all of them are in Numbers. The filter does not sort, so 300, 100, 200 stays in that order. What does differ is that Numbers ends up as a new list with the same entries, not the caller's own instance, which also means that narrowing never alters the list the caller holds.

There is a moment inside Show when From is new and To still has whatever it had before. On a fresh view model that is null, so nothing is dropped. If an instance were shown a second time, To could be stale and the first pass could drop entries, but the second pass starts again from offeredNumbers and corrects it. That is another reason to recompute from the offer. Before Show has run there is no offer, so the filter leaves Numbers alone in that state.

Once bounds matter, they can select nothing. From at 400 with To at 300 is contradictory, and From at 210 with To at 290 is sensible but matches none of the three example numbers. Posting an empty list is pointless in either case, so Ok should not be available. The framework already has a convention for this: a boolean property named CanOk guards the Ok action. I add it as a plain check that Numbers has entries, and raise its notification from the Numbers setter so that it follows the list however the list is set. A dialog opened with an empty list is covered by the same rule.

A button that goes grey without a reason is awkward, so the bounds should say what is wrong. I considered a message box, which this class already uses according to its fully qualified style elsewhere in the program's dialogs, but a popup while someone is halfway through typing a number would be intolerable. IDataErrorInfo from the standard library fits better: the error belongs to the field and disappears by itself when the value becomes valid. The framework's naming conventions switch on that validation for bindings they create. If the view writes its From and To bindings out by hand, they need ValidatesOnDataErrors, and that still has to be checked.

The two failures deserve different texts, since the remedy differs. When From is greater than To, the message says exactly that. Otherwise, when an offer exists and nothing is left of it, the message says there are no numbers between the bounds. Both apply to From and To alike, because either field can fix the problem. Any other property name gets null, meaning no error. I keep the texts as plain English strings, because I cannot assume that a translation entry exists for a new key.

Sharing one error between two fields has a consequence for notifications. A binding asks for its error again only when its own property is announced. If From is raised to 400 and then To is raised to 500, the mark on From has to be reconsidered even though From did not change. So the common method announces both bounds after every change, and it does so after Numbers has been recomputed, as the message depends on the new selection. A side effect is that a To box holding text that could not be converted returns to the value really in force, which I find more honest than leaving it.

Nothing changes for the code that opens the dialog. It constructs the view model with the same three arguments and calls Show with the range, the two lists and a null title, and all of that still compiles and, unless the offered list is empty, behaves as before until somebody touches a bound. The class gains an interface and a few public members. The opening comment describes the role of Numbers and the bounds, so I extend it to say that the bounds now narrow the list.

A test can work on the view model with a stub window manager that changes the bounds while the dialog is nominally open. With 300, 100 and 200 offered, it should pin that the opening selection is complete and in the given order, that From at 150 leaves 300 and 200, that restoring 100 brings the first number back, and that a null From does not limit. It should also check that a number present only in the full list never appears, that both bounds are inclusive, and that From at 400 empties Numbers, makes CanOk false and gives both fields an error which clears once To and From agree again.

@@ -3,6 +3,8 @@
  * number-central client. Show fills Range, Numbers and AllNumbers, works out the From/To bounds
  * from Numbers, and then opens the window modally through the window manager. Ok then posts the
  * current Numbers list. It closes the dialog only when the client returns a non-null response.
+ * While the window is open, changing From or To narrows Numbers to the offered numbers that lie
+ * within the bounds. Ok is unavailable when no number is left, and the bounds report the reason.
  * Show returns after the window closes, carrying DialogResult.None and the WithholdResult created
  * in the constructor.
  */
@@ -15,12 +17,13 @@
 using NumberCentral.Dialogs.DialogResults;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Dynamic;
 using System.Linq;
 using System.Windows;
 namespace NumberCentral.ViewModels.Dialogs
 {
-    public class WithholdNumberViewModel : Screen
+    public class WithholdNumberViewModel : Screen, IDataErrorInfo
     {
         private readonly IWindowManager windowManager;
         private readonly IERPCompanyClient companyClient;
@@ -33,6 +36,11 @@
         private List<NumberDTO> numbers;
         private List<NumberDTO> allNumbers;
         /// <summary>
+        /// The numbers handed to Show. Numbers is always narrowed from this list, so that widening
+        /// the bounds again brings back what an earlier value left out.
+        /// </summary>
+        private List<NumberDTO> offeredNumbers;
+        /// <summary>
         /// These are nullable so that an empty Numbers list can leave both bounds unset.
         /// </summary>
         private long? from;
@@ -85,7 +93,16 @@
             {
                 numbers = value;
                 NotifyOfPropertyChange(() => Numbers);
-            }
+                NotifyOfPropertyChange(() => CanOk);
+            }
+        }
+
+        /// <summary>
+        /// Guards the Ok action by convention: there must be at least one number to withhold.
+        /// </summary>
+        public bool CanOk
+        {
+            get { return Numbers != null && Numbers.Count > 0; }
         }
 
         public List<NumberDTO> AllNumbers
@@ -119,7 +136,7 @@
             set
             {
                 from = value;
-                NotifyOfPropertyChange(() => From);
+                ApplyBounds();
             }
         }
 
@@ -129,8 +146,69 @@
             set
             {
                 to = value;
-                NotifyOfPropertyChange(() => To);
-            }
+                ApplyBounds();
+            }
+        }
+
+        /// <summary>
+        /// The reason why the current bounds leave nothing to withhold, or null when they are fine.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                if (From > To)
+                    return "From must not be greater than To";
+
+                if (offeredNumbers != null && !CanOk)
+                    return "There are no numbers to withhold between From and To";
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Either bound can resolve the problem, so both of them show the same error.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                if (columnName == nameof(From) || columnName == nameof(To))
+                    return Error;
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Narrows Numbers to the offered numbers within the bounds, keeping their order.
+        /// </summary>
+        private void ApplyBounds()
+        {
+            // Before Show there is no offer to narrow.
+            if (offeredNumbers != null)
+                Numbers = offeredNumbers.Where(IsWithinBounds).ToList();
+
+            // Both bounds are announced, after Numbers is up to date, because a change to one of
+            // them can raise or clear the error shown on the other.
+            NotifyOfPropertyChange(() => From);
+            NotifyOfPropertyChange(() => To);
+            NotifyOfPropertyChange(() => Error);
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive. Comparing with an unset bound is false, so it never limits.
+        /// </summary>
+        private bool IsWithinBounds(NumberDTO number)
+        {
+            if (number.MSISDN < From)
+                return false;
+
+            if (number.MSISDN > To)
+                return false;
+
+            return true;
         }
 
         /// <summary>
@@ -150,6 +228,8 @@
             setting.MinWidth = 300;
             setting.Title = "Withhold";
             Range = range;
+            // The offer has to be in place before the bounds, whose setters narrow Numbers from it.
+            offeredNumbers = numbers;
             Numbers = numbers;
             // Each bound takes the MSISDN of the first and last entry after sorting; an empty
             // list leaves both bounds null.
